The series options page crashes when it opens for a series whose border or line width is outside 1 to 5, or whose dash style is not one the style list offers (for instance a style set from code). That happens because the page selects the stored value in the weight and style lists without checking that such an item exists. Opening the page for such a series should work: those lists should show no selection. Pressing Apply without touching them should keep the stored width and style instead of overwriting or corrupting them.

LoadValues fills the weight and style combos from the series. For a pen gallery with the use-border-for-lines check off it reads Line, otherwise Border. It assigns `borderWeightCombo.SelectedIndex = width - 1` and `borderStyleCombo.SelectedIndex = (int) style` directly. The weight combo is filled with `FillComboBox(borderWeightCombo, 1, 5)`, so it holds five items, indices 0 to 4. The style combo is filled from the DashStyle enum, and then its final entry is removed. That entry is probably DashStyle.Custom, the last value of the enum. So any width below 1 or above 5, and any style at or past the removed entry, gives an index the combo does not have.

Setting ComboBox.SelectedIndex outside -1 to Count-1 throws ArgumentOutOfRangeException. LoadValues runs inside CreateControls, which OnVisibleChanged calls the first time the page is shown. So a series whose Line width is 8, or whose Border width is 9, makes the page fail as it opens. These are values a program can set on the attributes from code. The marker size control already has this problem handled: the file widens Minimum or Maximum before setting Value so a stored size outside the range survives. The weight and style combos have no such care.

Example with Line width 8 on a pen gallery, check off. Today LoadValues computes 8 - 1 = 7 and assigns SelectedIndex 7 to a five-item combo, which throws. With Line width 3 it selects item 2, which is fine. Under the new behaviour, width 3 still selects item 2. Width 8 leaves the combo at -1, and the stored 8 stays on the series unless the user picks a weight.

A list can only offer what it has, so I cannot widen the combo the way marker size is widened. Adding a sixth, seventh and eighth weight item on the fly would change how Apply maps item i to width i + 1, and the dash style list deliberately drops its final entry. The natural answer is the one Apply already uses for the marker shape: "-1 means no shape is selected, so the stored shape is left as it is." I follow that pattern. When the stored value has no item, LoadValues leaves the combo unselected, and Apply writes nothing for a combo with no selection.

For LoadValues I add a small private helper that takes a combo and a wanted index. It assigns the index when it is within zero and the item count, and -1 otherwise. Both branches of the Line-or-Border choice call it for weight and style. A helper keeps the four assignments identical and stops the range test from drifting between them. I amend the existing comment there, which promises "A width of 3 selects item 2", to also say what an out-of-list value does.

Apply needs the matching change. Today it writes `(short)(borderWeightCombo.SelectedIndex + 1)` and `(DashStyle) borderStyleCombo.SelectedIndex` into Line and/or Border with no check. With an unselected combo that would write width 0 and style (DashStyle)(-1), which is worse than the crash because it silently corrupts the series. I read both selected indices once and guard each of the four writes with `>= 0`. Weight and style are guarded separately. So a series with a good width but an unlistable style still gets a weight the user picks, and keeps its own style.

The Line/Border routing stays as it is. Pen galleries write Line. The border gets the values when there is no pen or the check is on. So in the pen-gallery-with-check-off example, only Line is touched, and only for the combos that have a selection. One consequence is worth noting. With the check on, the combos show Border values. If Border's width is outside the list, the weight combo is unselected and Line's width is not overwritten either. Before, the page either never got that far or, for a width of 0, wrote width 0, so this is not a regression. Keeping Line as it is seems the right answer when the user has expressed no choice.

The draw handlers are the third piece. Both combos are owner-drawn. A DropDownList combo with no selection asks its owner to paint the edit area with an item index of -1. OnDrawBorderStyleItem would then build a pen with DashStyle -1, and the Pen.DashStyle setter rejects values outside the enum. OnDrawBorderWeightItem would draw a zero-width line, a one-pixel stroke that suggests a weight that is not selected. Until now only a stored width of 0 could leave the weight combo at -1, because LoadValues otherwise selected something or threw. The pattern and marker handlers already return after painting the background when e.Index is negative. I give the style and weight handlers the same early return after DrawItemBackground, so the empty edit area shows only its background.

I leave OnDrawBorderEffectItem alone. Its combo is filled from the BorderEffect enum and selected with `(int) borderEffect`, which always names an existing item. Guarding it would fix nothing this change creates. I also leave the pattern and scheme combos as they are, since their indices come from the same enum the lists are built from.

The comments in CreateControls also need attention. One says the final style entry is dropped because Apply and the draw handler cast indices straight to DashStyle. That is still true, but it should now say that a stored style past the shortened list simply leaves the combo unselected. The weight comment says Apply and LoadValues map item i to width i + 1. I extend it to say that widths outside 1 to 5 have no item. The Apply comment about which pen the combos edit gets a sentence about unselected combos writing nothing.

Edge cases. A width of exactly 1 maps to index 0 and a width of 5 to index 4, both selected as before. A width of 0 maps to -1, which is already the "no selection" value, and the helper's test also catches it. Negative widths give negative indices and fall to -1. Dash styles from Solid upward to the last kept entry select as before. The user can still pick an item from an unselected combo, and SelectedIndex then becomes that item. Apply writes it, and UpdateBorderControls and the enable rules are untouched. Nothing changes for callers that construct the page with a resource set. The page's public surface, Bind, Apply and IsValid, keeps its signatures.

A test should open the page for a series with Line width 8 on a pen gallery and check that CreateControls completes with the weight combo at -1. It should then call Apply and confirm Line.Width is still 8. A second case should give Border a style beyond the shortened list and confirm the style survives Apply while a newly chosen weight is written. A third should confirm that a width of 3 still loads as item 2 and round-trips to 3. Painting an unselected combo should not throw.

The alternative of clamping out-of-range widths to 1 or 5 is tempting because it keeps a selection visible. But Apply would then silently change a width of 8 to 5 whenever the user edits anything else on the page. Staying unselected is honest about the value not being representable, and it matches how the file already treats an unknown marker shape.

@@ -200,9 +200,11 @@
     AdornmentRenderer.FillComboBox (patternCombo, typeof (HatchStyle));
     AdornmentRenderer.FillComboBox (borderStyleCombo, typeof (DashStyle));
     // Drops the final entry; Apply and the draw handler cast indices straight to DashStyle, so the
-    // list must not run past the values they accept.
+    // list must not run past the values they accept. A stored style past the shortened list has no
+    // item, so LoadValues leaves the combo unselected and Apply keeps the stored style.
     borderStyleCombo.Items.RemoveAt (borderStyleCombo.Items.Count - 1);
-    // Apply and LoadValues map item i to width i + 1, so item 0 is width 1.
+    // Apply and LoadValues map item i to width i + 1, so item 0 is width 1. Widths outside 1 to 5
+    // have no item and leave the combo unselected.
     AdornmentRenderer.FillComboBox( borderWeightCombo, 1, 5 );
     AdornmentRenderer.FillComboBox (borderEffectCombo, typeof (BorderEffect));
     // Owner drawing lets each item show a preview painted with the current working colours and
@@ -268,14 +270,21 @@
     bool needPen = (galleryProps & GalleryProp.NeedPen) != 0;
     // Galleries that need a pen take weight and style as their line; the border also gets them
     // when there is no pen or the check is on. For example, a pen gallery with the check off
-    // changes only Line.
+    // changes only Line. A combo that LoadValues left without a selection writes nothing, so a
+    // stored width of 8 or a style the list cannot show is kept rather than replaced.
+    int weightIndex = borderWeightCombo.SelectedIndex;
+    int styleIndex = borderStyleCombo.SelectedIndex;
     if (needPen) {
-      attributes.Line.Width = (short) (borderWeightCombo.SelectedIndex + 1);
-      attributes.Line.Style = (DashStyle) borderStyleCombo.SelectedIndex;
+      if (weightIndex >= 0)
+        attributes.Line.Width = (short) (weightIndex + 1);
+      if (styleIndex >= 0)
+        attributes.Line.Style = (DashStyle) styleIndex;
     }
     if (!needPen || useBorderForLinesCheck.Checked) {
-      attributes.Border.Width = (short) (borderWeightCombo.SelectedIndex + 1);
-      attributes.Border.Style = (DashStyle) borderStyleCombo.SelectedIndex;
+      if (weightIndex >= 0)
+        attributes.Border.Width = (short) (weightIndex + 1);
+      if (styleIndex >= 0)
+        attributes.Border.Style = (DashStyle) styleIndex;
     }
     if (attributes.Border.Color != borderColor)
       attributes.Border.Color = borderColor;
@@ -338,13 +347,14 @@
     bool needPen = (galleryProps & GalleryProp.NeedPen) != 0;
     useBorderForLinesCheck.Checked = series.Border.UseForLines;
     // This mirrors Apply: for a pen gallery with the check off the combos show Line, otherwise
-    // Border. A width of 3 selects item 2.
+    // Border. A width of 3 selects item 2; a width of 0 or 8, or a style past the list, has no
+    // item and leaves the combo without a selection instead of throwing.
     if (needPen && !series.Border.UseForLines) {
-      borderWeightCombo.SelectedIndex = series.Line.Width - 1;
-      borderStyleCombo.SelectedIndex = (int) series.Line.Style;
+      SelectItemIfPresent(borderWeightCombo, series.Line.Width - 1);
+      SelectItemIfPresent(borderStyleCombo, (int) series.Line.Style);
     } else {
-      borderWeightCombo.SelectedIndex = series.Border.Width - 1;
-      borderStyleCombo.SelectedIndex = (int) series.Border.Style;
+      SelectItemIfPresent(borderWeightCombo, series.Border.Width - 1);
+      SelectItemIfPresent(borderStyleCombo, (int) series.Border.Style);
     }
     borderEffect = series.Border.Effect;
     borderColor = series.Border.Color;
@@ -452,6 +462,17 @@
     borderStyleCombo.Enabled = borderVisible;
   }
 
+  /// <summary>
+  /// Selects the item at index when the combo has one; otherwise clears the selection, because
+  /// setting SelectedIndex outside the list throws. Apply skips a combo left at -1.
+  /// </summary>
+  static void SelectItemIfPresent(ComboBox combo, int index) {
+    if (index >= 0 && index < combo.Items.Count)
+      combo.SelectedIndex = index;
+    else
+      combo.SelectedIndex = -1;
+  }
+
   void DrawItemBackground(object sender, DrawItemEventArgs e) {
     if (highlightBrush == null)
       highlightBrush = new SolidBrush (Color.FromArgb (64, SystemColors.Highlight.R, SystemColors.Highlight.G, SystemColors.Highlight.B));
@@ -503,6 +524,10 @@
 
   void OnDrawBorderStyleItem(object sender, DrawItemEventArgs e) {
     DrawItemBackground (sender, e);
+    // An unselected combo paints its edit area with index -1, which is no DashStyle, so only the
+    // background is drawn.
+    if (e.Index < 0)
+      return;
     // The item index is the DashStyle drawn, with a 2-pixel pen.
     Pen pen = CreatePreviewPen (2, (DashStyle) e.Index);
     int y;
@@ -515,6 +540,10 @@
 
   void OnDrawBorderWeightItem(object sender, DrawItemEventArgs e) {
     DrawItemBackground (sender, e);
+    // An unselected combo paints its edit area with index -1; no weight is chosen, so no line is
+    // drawn.
+    if (e.Index < 0)
+      return;
     // Item i is previewed at width i + 1, the same mapping Apply uses.
     Pen pen = CreatePreviewPen ((e.Index + 1), DashStyle.Solid);
     int y;
